The curve graph only follows its lift, luminance gain and gamma properties when one of the control's own value-changed handlers runs. Setting or binding those properties from outside leaves a stale picture, and on load only the masks' tilt and the upper mask's visibility are worked out. The lower mask also keeps an old height when lift returns to between -10 and 0.

Make the drawing always match the current property values, on load and after any change, whatever the earlier values were. A very large lift must not stop the rest of the curve from being drawn.

The graph exposes MMS_Lift, MMS_Lum_Gain and MMS_Gamma as dependency properties, so a host page can reasonably expect to set or bind them and see the curve move. Today they are registered with only a name, a type and an owner. Nothing in the control is told when a value changes, and the drawing moves only if a value-changed handler happens to run. A preset loaded through the properties, or a binding that delivers a new value, depends on some inner control raising its event.

Loading has a narrower form of the same gap. OnLoaded calls CalculateMaskAngle and nothing else, and its own comment admits that the gamma point is not set until a handler runs. The lift part is missed too, because the code that shows lower_trace, shifts upper_mask_shape and sizes lower_mask1 sits inside Lift_Value_Changed. If the control loads with lift at -30 and no handler has fired, the load step does nothing to make the lower trace visible or to apply the margin.

The third problem is in the lift branches. At -10 or below, the height of lower_mask1 becomes 398. Above zero it becomes 400 minus three times the lift. Between those, above -10 and up to and including 0, the height is not assigned at all, so the mask keeps whatever the previous lift gave it. The picture then depends on the route taken to a value and not only on the value.

Concrete values show it. With lift at 50 the height is 400 - 150 = 250. If lift then jumps straight to 0, the present branch hides the lower trace and resets the margin but leaves the height at 250. Coming to 0 from -30 leaves it at 398. The same lift therefore yields two different masks. With the new calculation, both routes give 400, which is what the positive formula approaches as lift falls to zero, so there is no jump at that end of the range.

The lift drawing has to become a step of its own before anything else can use it. I move it into CalculateLiftTrace beside the other calculations and let one method, RedrawCurve, run the mask step, the lift step and the gamma step in that order. It is the order Lift_Value_Changed already follows, so that handler simply calls RedrawCurve, and so does OnLoaded. One path now defines what a complete drawing means.

To make the properties themselves drive the drawing, the three numeric ones get metadata with a shared callback. I state the default as 0.0 explicitly, which is the value a double property has without metadata, so nothing that reads an unset property gets a different answer. The remaining properties stay as they are: the style and the flags are not inputs to these three steps as far as the drawing is concerned, and giving them the callback would only cause pointless work.

The obvious approach is to redraw directly inside the callback, but that is risky here. CalculateMaskAngle reads the third point of LGPoint, and that point can come from CCLGPointConverter, so it is probably bound to the gain. The callback runs while the property is still being set, and a binding fed by the same property may not have delivered its new point yet. A redraw at that moment could tilt the masks by the previous gain.

So the callback queues the redraw on the dispatcher at Render priority, which sits below DataBind. By the time it runs, the property change has finished and data binding work has had its turn, while the result still lands with the coming frame. It also combines changes well: if a host sets lift, gain and gamma one after another, redrawPending lets the first of them queue the work and the other two return at once. The curve is then drawn once, from the final three values.

An alternative is to compute the tilt from MMS_Lum_Gain and ignore the point. That would remove the ordering concern, but it would put the converter's mapping into a second place and assume that the third point always comes from the gain. I would rather keep reading the point that is actually drawn and choose the right moment to read it.

Changes that arrive before the control is loaded need care as well. The callback can fire while the host is still applying its attributes, when bindings may be unresolved and a drawing would be thrown away. QueueRedraw therefore returns when IsLoaded is false, and OnLoaded draws everything. WPF raises Loaded again when a control goes back into the tree, so values changed while it was detached are picked up on return. The pending flag is cleared before the redraw starts, so a failure inside it cannot block later redraws.

I keep the value-changed handlers. The markup probably names them, and they give an immediate response while a control is being dragged. When a handler and a property callback both respond to one user action, the steps run twice, but they only assign values worked out from current state, so the second run settles on the same or a fresher picture. Removing the handlers would save a little work at the cost of touching the markup, which this job does not need.

Making every draw go through the lift step exposes one more edge. At a lift of 140 the present formula gives 400 - 420 = -20, and WPF refuses a negative Height with an exception. In Lift_Value_Changed that exception skips the CalculateGammaPoint call that follows, so the gamma point stays stale. Now that any outside value triggers a redraw, this matters more. I floor the height at 0, so 140 gives an empty mask and the gamma step still runs. Every lift whose height is already zero or more keeps its present result; I do not clamp lift to 100 here, since that would alter heights just above it.

Something still to check is the starting look with untouched properties. With lift at 0, loading now hides lower_trace, sets a zero margin and gives lower_mask1 a height of 400. That is what the lift rules call for, but if the markup starts with slightly different values, the first frame will differ from today. I consider that correct, because the same lift should look the same at load and after a round trip. The comments at the head of the file, on OnLoaded and on the property block describe the old behaviour and have to be brought into line.

A test should host the control on an STA thread, load it, set properties from outside and let the dispatcher drain before looking. It should pin lift -30 to a visible lower trace, a left margin of 40 and a height of 398, both when set before loading and when set afterwards. Lift 50 followed by 0, and -30 followed by -5, should both end at 400 with the trace hidden. Lift 140 should end at 0 with the gamma point still updated, and a gain change should leave the masks tilted for the new third point and not the old one.

@@ -1,8 +1,8 @@
 /*
  * Draws a luminance curve graph whose masks, traces and control points follow the lift, luminance
- * gain and gamma dependency properties. These properties are registered without change callbacks,
- * so the drawing updates only when the value-changed handlers run; each handler rereads the
- * properties and calls CalculateMaskAngle, CalculateGammaPoint or both. CalculateMaskAngle reads
+ * gain and gamma dependency properties. Once the control is loaded, a change to any of the three
+ * queues a single redraw of the whole curve, and loading itself draws it in full. The value-changed
+ * handlers reread the properties and redraw at once, without the queue. CalculateMaskAngle reads
  * the third point of LGPoint, which CCLGPointConverter can produce from a 0 to 200 value, and
  * CalculateGammaPoint writes its second point. Setting Type to "eDPM" switches the panel
  * background and text box style. CCTraceVisibilityConverter maps a true flag to Collapsed and
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Globalization;
 using LogNut;
 
@@ -39,14 +40,14 @@
         }
 
         /// <summary>
-        /// Runs only the mask step, so rotation and upper-mask visibility reflect the starting
-        /// values; the gamma point is not set until a value-changed handler runs.
+        /// Draws the whole curve from the starting values. Property changes made while the control
+        /// is not loaded are not queued, so this also picks those up.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                CalculateMaskAngle();
+                RedrawCurve();
             }
             catch (Exception exc) { LogManager.LogException(exc); }
         }
@@ -80,18 +81,22 @@
         #region Dependency Property(s)
 
         /// <summary>
-        /// Registered without metadata, so there are no change callbacks, and the defaults are
-        /// null, 0.0 and false.
+        /// Lift, luminance gain and gamma shape the curve and share one change callback that queues
+        /// a redraw. The others are registered without metadata. The defaults are null, 0.0 and
+        /// false.
         /// </summary>
         public static readonly DependencyProperty TextBox_StyleProperty = DependencyProperty.Register("TextBox_Style", typeof(Style), typeof(CC_Graph));
 
-        public static readonly DependencyProperty MMS_LiftProperty = DependencyProperty.Register("MMS_Lift", typeof(double), typeof(CC_Graph));
-
-        public static readonly DependencyProperty MMS_Lum_GainProperty = DependencyProperty.Register("MMS_Lum_Gain", typeof(double), typeof(CC_Graph));
+        public static readonly DependencyProperty MMS_LiftProperty = DependencyProperty.Register("MMS_Lift", typeof(double), typeof(CC_Graph),
+            new PropertyMetadata(0.0, OnCurvePropertyChanged));
+
+        public static readonly DependencyProperty MMS_Lum_GainProperty = DependencyProperty.Register("MMS_Lum_Gain", typeof(double), typeof(CC_Graph),
+            new PropertyMetadata(0.0, OnCurvePropertyChanged));
 
         public static readonly DependencyProperty MMS_Proc_AmpProperty = DependencyProperty.Register("MMS_Proc_Amp", typeof(bool), typeof(CC_Graph));
 
-        public static readonly DependencyProperty MMS_GammaProperty = DependencyProperty.Register("MMS_Gamma", typeof(double), typeof(CC_Graph));
+        public static readonly DependencyProperty MMS_GammaProperty = DependencyProperty.Register("MMS_Gamma", typeof(double), typeof(CC_Graph),
+            new PropertyMetadata(0.0, OnCurvePropertyChanged));
 
         public static readonly DependencyProperty MMS_Active_ControlProperty = DependencyProperty.Register("MMS_Active_Control", typeof(bool), typeof(CC_Graph));
 
@@ -136,6 +141,70 @@
 
         #endregion
 
+        #region Redraw
+
+        /// <summary>
+        /// True while a redraw is waiting in the dispatcher queue.
+        /// </summary>
+        private bool redrawPending;
+
+        /// <summary>
+        /// Runs for every lift, luminance gain or gamma change, whether it comes from a binding,
+        /// from code or from the control itself.
+        /// </summary>
+        private static void OnCurvePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ((CC_Graph)d).QueueRedraw();
+            }
+            catch (Exception exc) { LogManager.LogException(exc); }
+        }
+
+        /// <summary>
+        /// Queues one redraw, however many properties change before it runs. Nothing is queued
+        /// before the control is loaded, because OnLoaded draws the whole curve.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (!IsLoaded || redrawPending)
+            {
+                return;
+            }
+
+            redrawPending = true;
+
+            // The mask step reads LGPoint.Point3, which a binding may not have updated yet while
+            // the property is still being set. Render priority runs after data binding.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(OnQueuedRedraw));
+        }
+
+        private void OnQueuedRedraw()
+        {
+            // Cleared first, so that a failed redraw does not block later ones.
+            redrawPending = false;
+
+            try
+            {
+                RedrawCurve();
+            }
+            catch (Exception exc) { LogManager.LogException(exc); }
+        }
+
+        /// <summary>
+        /// Brings every part of the drawing in line with the current property values.
+        /// </summary>
+        private void RedrawCurve()
+        {
+            CalculateMaskAngle();
+
+            CalculateLiftTrace();
+
+            CalculateGammaPoint();
+        }
+
+        #endregion Redraw
+
         #region Mouse Events
 
         /// <summary>
@@ -157,34 +226,7 @@
         {
             try
             {
-                CalculateMaskAngle();
-
-                // At lift -30 the left margin is (10 + -30) * -2 = 40, and each further unit below
-                // -10 adds 2.
-                if (MMS_Lift <= -10)
-                {
-                    lower_trace.Visibility = Visibility.Visible;
-                    double mLine = (10 + MMS_Lift) * -2;
-                    Thickness newMLine = new Thickness(mLine, 0, 0, 0);
-                    upper_mask_shape.Margin = newMLine;
-                    lower_mask1.Height = 398;
-                }
-                else if (MMS_Lift > -10)
-                {
-                    // From above -10 the lower trace is hidden and the margin is reset, undoing
-                    // the branch above.
-                    lower_trace.Visibility = Visibility.Hidden;
-                    upper_mask_shape.Margin = new Thickness(0, 0, 0, 0);
-                    // A positive lift shortens the lower mask by 3 per unit, so lift 50 gives a
-                    // height of 250. Between -10 and 0, the mask height keeps its previous value.
-                    if (MMS_Lift > 0)
-                    {
-                        lower_mask1.Height = 400 - (MMS_Lift * 3);
-                    }
-                }
-
-                CalculateGammaPoint();
-
+                RedrawCurve();
             }
             catch (Exception exc) { LogManager.LogException(exc); }
         }
@@ -274,6 +316,35 @@
             {
                 upper_mask_shape.Visibility = Visibility.Visible;
                 upper_trace.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lower trace, the upper mask margin and the lower mask height from the current
+        /// lift alone, so the same lift always gives the same picture.
+        /// </summary>
+        private void CalculateLiftTrace()
+        {
+            if (MMS_Lift <= -10)
+            {
+                // At lift -30 the left margin is (10 + -30) * -2 = 40, and each further unit below
+                // -10 adds 2.
+                double mLine = (10 + MMS_Lift) * -2;
+
+                lower_trace.Visibility = Visibility.Visible;
+                upper_mask_shape.Margin = new Thickness(mLine, 0, 0, 0);
+                lower_mask1.Height = 398;
+            }
+            else
+            {
+                // A positive lift shortens the lower mask by 3 per unit, so lift 50 gives a height
+                // of 250. Between -10 and 0 the mask has its full height of 400.
+                double maskHeight = 400 - (Math.Max(MMS_Lift, 0) * 3);
+
+                lower_trace.Visibility = Visibility.Hidden;
+                upper_mask_shape.Margin = new Thickness(0, 0, 0, 0);
+                // A negative Height throws, which would keep the gamma point from being set.
+                lower_mask1.Height = Math.Max(maskHeight, 0);
             }
         }
 
